The playlist details screen says nothing in the log about why it reloads its songs, how a reorder or removal affects the tile, or what it finally saves. When a saved order looks wrong, a tile is not refreshed, or the list reloads on every resume, there is nothing to work from. We want debug output that records song counts whenever songs are fetched or reloaded, flags a stored track count that disagrees with them, and shows positions, the tile decision and what is saved. What the screen does must stay the same.

The view model keeps three things that have to agree: the stored Playlist.TrackCount and the size of Songs, the Position of each song and its index in the list, and the tile flag and the edits that are supposed to set it. Each is compared or used somewhere, and at none of those points does the code record what it saw. If one drifts, the only symptom is a screen that behaves oddly, and the values that explain it are gone by then.

The reload is the clearest case. ReloadSongsIfCountChanged calls FetchSongs when Playlist.TrackCount differs from Songs.Count. Nothing there guarantees that the fetch brings the two together. Suppose the stored count is 12 and the fetch yields 10 songs. The check sees 12 against 10 and fetches; if the fetch gives 10 again, the next check sees the same mismatch and fetches again. Today that loop is silent and merely looks like a list that keeps being rebuilt.

With the new output the same input reads plainly. The reload says that the stored count is 12 and the songs in view are 10, the fetch then says it brought 10 songs, and a second message says that the stored count of 12 does not match the 10 fetched. A healthy reload, say a stored count of 11 with 10 songs in view and 11 fetched, gives the first two messages and not the third. That third message is what separates a useful reload from a futile one, so I want it at the fetch and not only at the check.

I pass songs.Count into the fetch logging instead of reading Songs.Count again. RaisePropertyChanged runs just before, and whatever listens to it could in principle touch the public collection. The local list is what the fetch produced, so it is the honest number. The takedown ids go into the same message, because hidden songs are a plausible reason for two counts to disagree, though whether the stored count includes them still has to be checked in the playlister.

The second pair is Position against index. RefreshSongPositions exists to set each position to its index, so once it has run, the evidence of what moved is overwritten. The description therefore has to be taken before the loop. DoCommitChanges has the opposite concern: it saves in order of Position, not in collection order, so if the two disagree at that moment the user sees one order and another is stored.

Both places need the same answer, namely which songs are out of step, so one small private method produces it for both. Take three songs whose positions, read from the top of the list, are 2, 0 and 1. Today a refresh leaves no record of that, and a save sorts them so that the second song goes first, the third goes second and the top one goes last. With the new lines either message carries the text 2->0,0->1,1->2, meaning position 2 sits at index 0 and so on. If all are in step the quoted text is empty, which is what I expect of a save that follows a refresh.

I considered logging the whole saved order instead. Once sorted, the positions say almost nothing, and a list of every song would be long and would bury the one fact that matters. The pairs are limited to songs that disagree. Dragging the last song of a long playlist to the top still yields a long line, but in that case every entry did move, so I accept it. I also considered correcting the positions on save, but that would change what gets stored, and this work is only meant to show it.

The third pair is the tile flag. DecideIfTileUpdateIsNeeded returns early when the flag is already set, and otherwise compares the position with PlaylistArtworkThreshold plus the takedown count. Both branches need a message, or a second swap would vanish from the log simply because the first had raised the flag. The early branch says an update is already pending, and the other gives the position, the takedown count and the result.

There is a subtle case in that comparison. When _takedowns is null the sum is null and the flag becomes false, even for position 0. Printing a count of 0 there would mislead, since with a real count of 0 position 0 does set the flag, provided the threshold is positive. So the count is written as unknown when the array is null. I leave the comparison exactly as it is.

In DoCommitChanges the message goes before the UpdatePlaylist call. If the update throws, the log still shows what was about to be sent, and the flag is read while it still holds the value passed on, because it is cleared right after the call. The wording is "Saving" and not "Saved" for that reason. I also log just before PlayerModel.SourceChanged, so that a stale player queue can be traced to either a missing notification or something further along.

Callers are unaffected. The views call LoadPlaylist, SwapSongsPosition and DoDeleteTrack and bind CommitChangesCommand, and none of those signatures, results or orderings move. The extra cost is one pass over the songs on refresh and on save, at the pace of a user's gestures. Everything stays at debug level, since a mismatch is something to investigate and not necessarily a fault.

A test with a capturing logger, if the logger allows one to be substituted, should pin down four things: a fetch whose size equals the stored count gives no mismatch message, a fetch of 10 against a stored 12 does, positions 2, 0, 1 come out as the three pairs on refresh, and a save reports the flag's value from before it is cleared. It should also assert that the songs and flag handed to UpdatePlaylist are the same as before, because the main risk in this kind of work is disturbing what it observes.

@@ -134,6 +134,33 @@
             }
 
             RaisePropertyChanged(() => Songs);
+
+            LogFetchedSongs(songs.Count);
+        }
+
+        /// <summary>
+        /// Records what was fetched, and whether the stored track count agrees with it.
+        /// </summary>
+        private void LogFetchedSongs(int fetchedCount)
+        {
+            Logger.Debug(
+                this,
+                "Fetched {0} songs for playlist '{1}', takedowns '{2}'",
+                fetchedCount,
+                Playlist.DatabaseId,
+                string.Join(",", _takedowns));
+
+            if (Playlist.TrackCount != fetchedCount)
+            {
+                // ReloadSongsIfCountChanged compares the same numbers, so as long as they differ
+                // each resume fetches the songs again.
+                Logger.Debug(
+                    this,
+                    "Playlist '{0}' has a stored track count of {1}, which does not match the {2} songs fetched",
+                    Playlist.DatabaseId,
+                    Playlist.TrackCount,
+                    fetchedCount);
+            }
         }
 
         public override async Task ResumeHookAsync(bool suppressNavigation = false) 
@@ -171,6 +198,12 @@
                 && this.Songs != null
                 && this.Playlist.TrackCount != this.Songs.Count)
             {
+                Logger.Debug(
+                    this,
+                    "Reloading playlist '{0}': stored track count {1}, songs in view {2}",
+                    this.Playlist.DatabaseId,
+                    this.Playlist.TrackCount,
+                    this.Songs.Count);
                 FetchSongs();
             }
         }
@@ -202,8 +235,25 @@
             DecideIfTileUpdateIsNeeded(System.Math.Min(positionA, positionB));
         }
 
+        /// <summary>
+        /// Lists the songs whose Position differs from their index as "position->index" pairs;
+        /// the text is empty when all songs are in step.
+        /// </summary>
+        private string DescribePositionsOutOfStep()
+        {
+            var mismatches = this.Songs
+                .Select((song, index) => new { song.Position, Index = index })
+                .Where(x => x.Position != x.Index)
+                .Select(x => x.Position + "->" + x.Index);
+
+            return string.Join(",", mismatches);
+        }
+
         public void RefreshSongPositions()
         {
+            // Described before the loop, which overwrites every Position with its index.
+            Logger.Debug(this, "Refreshing positions of {0} songs, out of step '{1}'", this.Songs.Count, DescribePositionsOutOfStep());
+
             //iterate collection and set position to the index
             for (var i = 0; i < this.Songs.Count; ++i)
             {
@@ -307,6 +357,11 @@
         {
             if(this._requiresTileUpdate)
             {
+                Logger.Debug(
+                    this,
+                    "Change at position {0}, tile update already pending for playlist '{1}'",
+                    position,
+                    Playlist.DatabaseId);
                 return;
             }
 
@@ -314,12 +369,30 @@
             // 6 sets the flag (6 < 7); when _takedowns is null the lifted sum is null and the
             // comparison is false.
             this._requiresTileUpdate = position < PlaylistArtworkThreshold + (this._takedowns?.Length);
+
+            // A null array is not reported as 0, because with a real 0 the flag could still be set.
+            var takedownCount = this._takedowns == null ? "unknown" : this._takedowns.Length.ToString();
+            Logger.Debug(
+                this,
+                "Change at position {0}, takedown count {1}, tile update needed: {2}",
+                position,
+                takedownCount,
+                this._requiresTileUpdate);
         }
 
         private void DoCommitChanges()
         {
             // Sorting by Position, not collection order, determines the saved order.
             var updatedPlaylistSongs = Songs.OrderBy(x => x.Position).Select(x => x.Song);
+            // Logged before the call, so a failing update still leaves a trace and the flag still
+            // holds the value being sent.
+            Logger.Debug(
+                this,
+                "Saving {0} songs to playlist '{1}', tile update: {2}, out of step '{3}'",
+                Songs.Count,
+                Playlist.DatabaseId,
+                _requiresTileUpdate,
+                DescribePositionsOutOfStep());
             _playlister.UpdatePlaylist(Playlist, updatedPlaylistSongs.ToArray(), _requiresTileUpdate);
             _requiresTileUpdate = false;
 
@@ -328,6 +401,7 @@
             {
                 // When this playlist is the one playing, the player is told its source changed so
                 // it picks up the new track list.
+                Logger.Debug(this, "Telling the player that its current playlist '{0}' has changed", this.Playlist.DatabaseId);
                 PlayerModel.SourceChanged();
             }
         }
